The AI subtitle cache never removes anything. Every new video, model or language pair adds another file to the cache folder, and an entry stays there even when its video has changed and its key can never match again. Over time the folder grows without bound. The cache should stay under a size limit. When it grows past that limit, it should drop the entries that have gone unused the longest and keep the ones that were just written or just served. Callers that build the cache today, including one that passes only a null directory, must work unchanged.

Today the cache does two things. `TryGet` checks whether the file for a request's key exists and is non-empty. `Store` copies a finished subtitle to that path with `overwrite: true`. Nothing ever deletes a file. The key is built from the video's write time and size and from the model's write time and size. So when a video is re-encoded or a model is replaced, the old entry becomes unreachable but stays on disk. The folder therefore keeps both live entries and garbage, and it only ever grows.

I want a size-bounded cache with least-recently-used eviction. I add a second, optional constructor parameter `maxCacheBytes` to the primary constructor, with a default of 64 MB. A value of zero or less turns eviction off. The chunk cache builds its instance with `new AiSubtitleCache(null)` and only calls `GetCacheKey`, so it still compiles and gets the same keys. `GetCacheKey` and `GetCachePath` stay as they are, so existing cache files keep their names and remain valid hits.

To know what counts as "recently used", I need a marker that persists on disk. I could keep a separate index file, but that adds a second stored format that has to stay consistent with the folder. Last-access time is unreliable because many file systems don't update it. I use each entry's last write time instead. A hit in `TryGet` and a fresh `Store` both set the write time to now. Setting it after `Store` matters because `File.Copy` usually carries over the source file's write time. Without the update, a freshly stored subtitle could look old and be evicted at once. The touch swallows `IOException` and `UnauthorizedAccessException`. A reader that can't bump the timestamp still gets its hit, and `TryGet` keeps its contract: it returns false for a missing or zero-length file and true otherwise. I rewrite the `Length > 0` test as an early return on `Length == 0`, which is the same thing because lengths are never negative.

Eviction runs at the end of `Store`, once the new file is in place. It lists `*.ai.srt` in the cache directory, the only suffix `GetCachePath` produces, so other files someone drops there are left alone. It sorts the entries oldest first and sums their sizes. It then deletes entries until the total is at or under the limit. The file just stored is never deleted, even if that file alone exceeds the limit. One subtle point: in .NET, `FileInfo.Delete` invalidates the cached state, so reading `Length` after deleting would hit the disk and throw. I capture the length before calling `Delete`. A failed delete, for example a file another process holds open, is skipped and its size stays in the total, so the loop moves on to the next oldest entry. The method returns early when eviction is disabled or the directory is missing.

Here is an example with a limit of 100 bytes. The folder holds A (60 bytes, oldest) and B (50 bytes), and `Store` adds C (40 bytes). Today all three stay, at 150 bytes, and the folder keeps growing. With the new lines the total is 150, which is over 100, so A is deleted and the total drops to 90. That is at or under the limit, so B and C remain. If `TryGet` had served A just before the store, A's write time would be newest. B would then go instead, leaving A and C at 100 bytes, which is exactly the limit, so eviction stops there.

Concurrency stays best-effort. Two processes pruning at once may both try to delete the same file. For one of them the file is already gone, so `Delete` does nothing rather than throwing, and at worst the folder is left briefly above the limit until the next store. A reader that has just received a path from `TryGet` could lose the file to another process's prune. That window already exists with `overwrite: true`, and the entry it would lose is by definition the least recently used one.

Tests should pin down several cases. Storing past a small limit removes the oldest entries first. A `TryGet` hit protects an entry from the next eviction. The entry just stored survives even when it alone exceeds the limit. A limit of zero deletes nothing. Non-`.ai.srt` files are never touched. The header comment changes to describe the new eviction behaviour.

@@ -3,15 +3,18 @@
  * transcribed again. Each request maps to a file named by a SHA-256 digest of the video's full
  * path, size and write time, the model file's name, size and write time, the normalised spoken
  * language, and the target language. TryGet looks that file up, and Store copies a finished
- * subtitle there, overwriting any earlier one.
+ * subtitle there, overwriting any earlier one. A hit or a store marks the entry as recently used,
+ * and once the folder's subtitles exceed the size limit the least recently used ones are deleted.
  */
 using System.Security.Cryptography;
 
 namespace SolriRen.Services.AiSubtitles;
 
-internal sealed class AiSubtitleCache(string cacheDirectory = null)
+internal sealed class AiSubtitleCache(string cacheDirectory = null, long maxCacheBytes = 64L * 1024 * 1024)
 {
     readonly string _cacheDirectory = cacheDirectory ?? Path.Combine(TalvelioPaths.CacheDir, "ai-subtitles");
+    // Zero or a negative value turns eviction off.
+    readonly long _maxCacheBytes = maxCacheBytes;
 
     /// <summary>
     /// Returns 64 lowercase hex characters. The path is upper-cased so case-only differences share
@@ -46,7 +49,10 @@
     {
         subtitlePath = GetCachePath(request);
         // A zero-length file counts as a miss, so an empty write is never served as a result.
-        return File.Exists(subtitlePath) && new FileInfo(subtitlePath).Length > 0;
+        if (!File.Exists(subtitlePath) || new FileInfo(subtitlePath).Length == 0)
+            return false;
+        Touch(subtitlePath);
+        return true;
     }
 
     public string Store(AiSubtitleRequest request, string generatedSubtitlePath)
@@ -56,7 +62,46 @@
         Directory.CreateDirectory(_cacheDirectory);
         var destination = GetCachePath(request);
         File.Copy(generatedSubtitlePath, destination, overwrite: true);
+        Touch(destination);
+        Prune(destination);
         return destination;
+    }
+
+    // The write time doubles as the last-used time; File.Copy keeps the source's write time.
+    static void Touch(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    void Prune(string keepPath)
+    {
+        if (_maxCacheBytes <= 0 || !Directory.Exists(_cacheDirectory))
+            return;
+        var keep = Path.GetFullPath(keepPath);
+        var entries = new DirectoryInfo(_cacheDirectory).GetFiles("*.ai.srt")
+            .OrderBy(f => f.LastWriteTimeUtc)
+            .ToList();
+        var total = entries.Sum(f => f.Length);
+        foreach (var entry in entries)
+        {
+            if (total <= _maxCacheBytes)
+                break;
+            if (string.Equals(entry.FullName, keep, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                var length = entry.Length;
+                entry.Delete();
+                total -= length;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     static string NormalizeLanguage(string language)
